The shared test table only lets a test run a fixed span of frames and then read back what the client sent. A test cannot ask for what the client answered to a single draw or operation, wait for an answer without guessing a duration, or state that the client stays silent. Tests end up with magic durations and hand-kept marks around each step, which makes them slow and brittle. Draw and Oper should hand back what the client sent in reply, and tests need a bounded wait for the client's frames plus a check for silence. Existing calls must keep working unchanged.

Today every helper on Table that drives the scene does it by time. `Frames` steps `Scene.Step(Program.Dt)` until the summed time reaches the given seconds. `Dealt` runs 12 seconds of frames. `Draw` runs 0.5 seconds and `Oper` 0.2 seconds. To see what the client sent, a test takes `Mark()` itself, runs these helpers and then calls `Sent(mark)`. That returns the frames the server received since the mark, formatted through `Program.Frame`, with the sync answers (second byte 11) left out. The round tests do exactly this: they take the mark, draw and assert on `Sent(mark)`.

This causes two problems. First, every test that cares about the client's reply to one server action repeats the same mark, act, read sequence. Second, a test that expects a reply has only a fixed duration to wait with. If the client is slower it fails for the wrong reason. If it is faster the test wastes frames. There is also no helper for the opposite claim, that the client sends nothing over some span. A test has to rebuild that from `Mark`, `Frames` and an empty check.

My plan has three parts. `Draw` and `Oper` take a mark before they send and return `Sent(mark)` once their frames have run. Their timing, the bytes they send and the `Program.Sync()` call stay exactly as they are. The only difference is the return type, which goes from void to string[]. Every current call uses them as statements, so those calls compile and behave as before. A return value seemed better than a separate answer-returning variant of each, which would duplicate the send code.

For waiting, I want one general primitive rather than a wait loop buried inside each helper. `Until` takes a condition, a limit in seconds and a short description. It checks the condition before each step. If the condition already holds it takes no step. Otherwise it steps one `Program.Dt` at a time. Once the elapsed time is no longer below the limit, it fails through `Assert.True` with a message naming what was awaited. It returns the seconds it spent, so a test can also bound how quickly something happened. Checking before stepping matters: a test that calls it when the answer is already there must not move the scene any further.

On top of that, `Awaited(mark, count, seconds)` waits until `Sent(mark)` has at least `count` frames and returns them. It counts through `Sent`, so sync answers never satisfy it. That is the right choice, because `Program.Sync()` itself probably causes 4_11 frames, and those would otherwise end the wait at once. `Silent(seconds)` takes its own mark, runs `Frames(seconds)` and asserts that `Sent(mark)` is empty. It builds on the existing `Frames`, so it steps exactly as many frames as `Frames` does today.

Two examples. Suppose the client has already sent "4_100: 1" after the mark. Under the present lines a test can only call `Sent(mark)` and get that one-element array. With the new lines, `Awaited(mark, 1, 2f)` sees the condition true before stepping, takes zero frames and returns { "4_100: 1" }. If nothing arrives, it steps for about 2 / `Program.Dt` frames and then fails with "no 1 frame(s) since N within 2s". With the same "4_100: 1" sent during its span, `Silent(1f)` fails on its empty check. Today the same situation would silently pass any test that never looked.

There are edge cases. A `count` of zero makes `Awaited` return immediately, which is consistent. A limit of zero with a false condition fails at once without stepping, since `t < seconds` is false at the start. `Until` accumulates time in a float just as `Frames` does, so the exact frame count at the limit can be off by one the same way. That is acceptable for a bound, and I leave `Frames` itself untouched so the existing fixed-time tests keep their frame counts. `Draw` and `Oper` call `Mark()` inside the lock it already takes, and the lock is released before sending, so nothing can deadlock with the server thread.

Nothing outside the class has to change. `System` is already imported for `Func`, and `Assert` comes from the Xunit import already present. `Sent`, `Mark`, `Dealt` and `LoadAgain` keep their signatures and results. I leave `Dealt` returning nothing. Its mark would have to sit before `EnterDesk`, which would mix desk-entry frames into the answer, and tests that check the deal already take their own mark.

Tests using these helpers should pin down a few things. A draw that needs no decision returns an empty array from `Draw`. A draw or operation that prompts the client returns exactly the frame expected. `Awaited` returns the same frames `Sent` would, without the sync answers. `Silent` fails as soon as a non-sync frame appears in its span.

@@ -22,6 +22,22 @@
         for (float t = 0; t < seconds; t += Program.Dt) Scene.Step(Program.Dt);
     }
 
+    /// <summary>
+    /// Frames until the condition holds, at most the given seconds; fails naming what was awaited if
+    /// it never does. No frame is stepped when it holds already. Gives the seconds it took.
+    /// </summary>
+    public static float Until(Func<bool> done, float seconds, string what)
+    {
+        float t = 0;
+        while (!done())
+        {
+            Assert.True(t < seconds, $"no {what} within {seconds}s");
+            Scene.Step(Program.Dt);
+            t += Program.Dt;
+        }
+        return t;
+    }
+
     public static T Get<T>(object o, string field)
     {
         return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
@@ -34,6 +50,13 @@
             return Program.Server.Received.Skip(mark).Where(f => f[1] != 11).Select(Program.Frame).ToArray();
     }
 
+    /// <summary>The frames the server got since the mark, but the sync answers, once there are at least so many.</summary>
+    public static string[] Awaited(int mark, int count, float seconds)
+    {
+        Until(() => Sent(mark).Length >= count, seconds, $"{count} frame(s) since {mark}");
+        return Sent(mark);
+    }
+
     /// <summary>A new round at a normal desk: the deal of this hand, the gold card 35, its animation.</summary>
     public static void Dealt(params byte[] hand)
     {
@@ -44,18 +67,24 @@
         Program.Sync();
     }
 
-    public static void Draw(byte pai)
+    /// <summary>A draw of this card for me; gives what the client sent meanwhile, but the sync answers.</summary>
+    public static string[] Draw(byte pai)
     {
+        int mark = Mark();
         Program.Server.Send(4, 20, Program.MySite, 0, pai, 60);
         Program.Sync();
         Frames(0.5f);
+        return Sent(mark);
     }
 
-    public static void Oper(byte site, PaiOper oper, byte pai, byte hold = 0)
+    /// <summary>An operation of this site; gives what the client sent meanwhile, but the sync answers.</summary>
+    public static string[] Oper(byte site, PaiOper oper, byte pai, byte hold = 0)
     {
+        int mark = Mark();
         Program.Server.Send(4, 21, site, (byte)oper, pai, hold);
         Program.Sync();
         Frames(0.2f);
+        return Sent(mark);
     }
 
     /// <summary>
@@ -78,4 +107,12 @@
     {
         lock (Program.Server.Received) return Program.Server.Received.Count;
     }
+
+    /// <summary>Frames for the seconds and fails if the client sends anything but the sync answers.</summary>
+    public static void Silent(float seconds)
+    {
+        int mark = Mark();
+        Frames(seconds);
+        Assert.Empty(Sent(mark));
+    }
 }
